A category cell in the achievement list shows a red dot when it has rewards to claim, but not how many, so a player cannot tell one waiting reward from twenty. Show the number of claimable rewards on the dot, writing anything above 99 as "99+". With nothing to claim, neither dot nor number should show, including when a cell is given a different category, where today an already lit dot stays lit. Dot and number should be current when the cell is filled, when it is clicked and whenever its state is refreshed. Which rewards belong to a category, and which cell selects itself, must not change.

The red dot on a category cell is a plain on/off signal today. The sprite is created inactive at 100, 19, and the code that drives it only asks whether some id in AM.totalCanGetRewardList starts with the category id held in data. The quantity is already in that list, but nothing adds it up, so the player sees the same picture for one reward and for many.

The same prefix test is written out three times. initData loops over the list and switches the dot on for a match. setstate loops again, switches it on and breaks at the first match, switches it off for each id that does not match, and has a separate branch for an empty list. getredItem loops a third time to decide whether curid takes the category id. A number needs the full total, so neither display loop can serve as it stands: one stops early and the other keeps no tally.

There is also a gap in initData that matters more once a number is involved. Its loop only ever calls SetActive(true). If a cell that already shows the dot is given a category with nothing to claim, no line in that loop turns the dot off. The drag list probably does hand new data to existing cells at times, though I would check that. A leftover dot is misleading, and a leftover dot carrying another category's number would be worse.

I want one place that counts and one place that displays. getRewardCount walks the list and counts the ids that start with the category id, using exactly the StartsWith test the loops use now. showRedCount takes that total and sets the sprite and the label together, so the two cannot disagree. setstate becomes the pairing of those two, and keeps its name, its public visibility and its empty parameter list, because AchievementProxy calls it on AM.AchievementWithSubCell.

With that in place, initData can simply call setstate. This gives the fill path the missing off case without a second copy of the logic. The work happens at the same point as before, after subDataList is read and before the isFirstOpen check, so whatever follows in the method finds the dot already settled.

I also call setstate from onAllClick, right after AM.AchievementWithSubCell and AM.cellId are set. The refresh from the proxy reaches only the cell held in AM.AchievementWithSubCell, which is the one most recently clicked. Another category may gain or lose rewards in the meantime and keep an old number. Recounting at the click means the number is right at the moment the player turns to that category. Refreshing every cell on every change would be more thorough, but it needs the list or the manager to reach all cells, which is a wider change than this cell's own job.

For getredItem I replace the loop with a check that the count is above zero. The outcome is the same: with at least one match curid becomes the category id, and with none it stays as it was and is returned unchanged. Counting to the end instead of breaking at the first match costs a few more string comparisons on a short path, which I accept so that the dot and the automatic selection share one definition of a category's rewards.

Take a list holding "10201", "10202" and "10301". For a cell whose data is "102", the present setstate matches the first id, lights the dot and breaks, and the player sees only a dot. Under the new lines getRewardCount returns 2, the dot is lit and the label reads "2" in the 16 point font. The cell for "103" also shows just a dot today; it will show a dot with "1".

Now fill a cell with "104" against that same list, when its dot is still lit from "102". The present loop in initData finds no match, makes no call at all, and the dot stays on. With the new lines the count is 0, so sprite and label are both switched off. An empty list gives 0 as well, so the special branch for it in setstate is no longer needed.

The dot is small, so long text needs care. I cap the written number at 99: a count of 99 is shown as "99", and 100 or more is shown as "99+". Text longer than one character drops from font size 16 to 12. The size is set each time the number is shown, not only when it grows, so a cell that falls from 12 rewards to 3 gets the larger font back. I expect these sizes to suit the sprite, but that has to be judged on screen.

The label is created next to the sprite, under the same game object, and starts inactive just as the sprite does. I set its pivot to the centre and then copy the sprite's local position, because changing a pivot in NGUI can move the transform to keep the widget visually in place. Its depth is 3 against the dot's 1, so it draws above the dot. I make it a sibling and not a child of the sprite, which is why showRedCount has to switch both objects.

Nothing in the matching rule itself changes. A prefix test means that a category id which is the beginning of another category's id would count that one's rewards too. That is already how the dot behaves, and the ids are probably all the same length, so I leave it alone. The total is also a plain count of entries: if the manager ever put the same id in the list twice, the number would be one too high. That is worth checking there, since the dot alone never exposed it.

A test should pin the count and the display together. With no matching id, both objects are inactive; with one match the text is "1"; with 99 it is "99"; with 100 it is "99+". It should include a list whose matching id comes last, behind ids of other categories, and one whose matches are spread among them, since stopping at the first match would now give a wrong number.

Two sequences deserve a test of their own. One fills a cell with a category that has rewards, then with one that has none, and expects the dot to go out. The other changes the list after the cell is filled, clicks the cell, and expects the new number. Finally, getredItem should still return the category id when there is a match and the earlier curid when there is not, so that automatic selection stays as it is.

@@ -1,6 +1,7 @@
 /*
  * A category cell in the achievement drag list that expands into AchievementSubItem rows. setData
- * stores the category id, fills the label from AchievementConfig and sets the red dot. On first
+ * stores the category id, fills the label from AchievementConfig and sets the red dot together with
+ * the number of claimable rewards on it; setstate and every click bring both up to date. On first
  * open the "101" cell selects itself; otherwise resetCell runs 0.4 s later. A click loads the
  * category's child list into AchievementWindow and toggles selection through
  * AchievementCenter.NowSelectwithSubCell. Selected builds or destroys the sub rows and reports the
@@ -27,6 +28,13 @@
 
 	private UISprite boadSprite;
 	private UISprite sprRed;
+	private UILabel redCountLabel;
+
+	// Highest number written out in full on the red dot; a larger one is shown as "99+".
+	private const int RED_COUNT_MAX = 99;
+	// The dot is small, so a text of more than one character gets the smaller font.
+	private const int RED_FONT_SHORT = 16;
+	private const int RED_FONT_LONG = 12;
 
 	private bool isShow = false;
 	private List<AchievementSubItem> subItemList;
@@ -52,6 +60,17 @@
 		sprRed = UICreate.createUISprite(this.gameObject,"hongdian",100,19);
 		sprRed.gameObject.SetActive (false);
 		sprRed.depth = 1;
+
+		// The number of claimable rewards, centred on the red dot and drawn above it. The position
+		// is copied after the pivot is set, because changing the pivot can move the label.
+		redCountLabel = UICreate.createLabelType(this.gameObject, "", 109030,100, 19,1,1,20);
+		redCountLabel.pivot = UIWidget.Pivot.Center;
+		redCountLabel.transform.localPosition = sprRed.transform.localPosition;
+		redCountLabel.gameObject.name = "redCountLabel";
+		redCountLabel.depth = 3;
+		redCountLabel.color = Color.white;
+		redCountLabel.fontSize = RED_FONT_SHORT;
+		redCountLabel.gameObject.SetActive (false);
 
 		upSprite = UICreate.createUISprite(this.gameObject, "btnsmall_up1", 83, -3);
 		upSprite.gameObject.SetActive (false);
@@ -92,6 +111,8 @@
 		curid = data.ToString ();
 		AM.AchievementWithSubCell = this;
 		AM.cellId = data.ToString();
+		// The rewards may have changed since this cell was filled, so count them again.
+		setstate ();
 		AchievementWindow.instance.itemData = JsonUtil.getMiniObject(AchievementConfig.getConfig(),  data.ToString() + ".child_list") as Dictionary<string,object>;
 		AchievementWindow.instance.resetRightList(go.name);
 
@@ -163,13 +184,8 @@
 		//有回调逻辑可能出现遗漏，重新处理是否显示小红点
 		subDataList = JsonUtil.getMiniObject (AchievementConfig.getConfig (), data.ToString () + ".childcell") as List<object>;
 		
-		// Turns the red dot on if any claimable reward id begins with this category's id.
-		for (int i = 0; i < AM.totalCanGetRewardList.Count; i++) 
-		{
-			if (AM.totalCanGetRewardList[i].StartsWith (data.ToString())){
-				sprRed.gameObject.SetActive(true);
-			}
-		}
+		// Also turns the red dot off when the cell is given a category without claimable rewards.
+		setstate ();
 
 		if(AM.isFirstOpen ) {
 		if (this.name == "101")
@@ -230,30 +246,62 @@
 	}
 
 	/// <summary>
-	/// A matching reward id turns the red dot on and ends the loop; an empty reward list turns it
-	/// off.
+	/// Counts this category's claimable rewards again and updates the red dot and the number on it.
 	/// </summary>
 	public void setstate()
 	{
-		for (int i = 0; i < AM.totalCanGetRewardList.Count; i++) 
+		showRedCount (getRewardCount ());
+	}
+
+	/// <summary>
+	/// Returns how many claimable reward ids begin with this category's id.
+	/// </summary>
+	private int getRewardCount()
+	{
+		int count = 0;
+		for (int i = 0; i < AM.totalCanGetRewardList.Count; i++)
 		{
 			if (AM.totalCanGetRewardList[i].StartsWith (data.ToString()))
 			{
-				sprRed.gameObject.SetActive(true);
-				break;
-			}
-			else 
-			{
-				sprRed.gameObject.SetActive(false);			
-			}
-			
-		}
-		
-		if (AM.totalCanGetRewardList.Count == 0) 
-		{
-			sprRed.gameObject.SetActive(false);	
-		}
-	}
+				count++;
+			}
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Shows the red dot with the given number on it, or hides both when there is nothing to claim.
+	/// </summary>
+	private void showRedCount(int count)
+	{
+		bool hasReward = count > 0;
+		sprRed.gameObject.SetActive(hasReward);
+		redCountLabel.gameObject.SetActive(hasReward);
+
+		if (!hasReward)
+		{
+			return;
+		}
+
+		string text = getRedCountText (count);
+		redCountLabel.text = text;
+		redCountLabel.fontSize = text.Length > 1 ? RED_FONT_LONG : RED_FONT_SHORT;
+	}
+
+	/// <summary>
+	/// Writes the number out up to RED_COUNT_MAX; above that, returns the maximum with a plus sign.
+	/// </summary>
+	private string getRedCountText(int count)
+	{
+		if (count > RED_COUNT_MAX)
+		{
+			return RED_COUNT_MAX.ToString () + "+";
+		}
+
+		return count.ToString ();
+	}
+
 	/// <summary>
 	/// Returns this category's id if a claimable reward begins with it; otherwise returns the
 	/// current curid unchanged.
@@ -261,14 +309,9 @@
 	private string getredItem()
 	{
 
-		for (int i = 0; i <  AM.totalCanGetRewardList.Count; i++) {
-
-			if(AM.totalCanGetRewardList[i].StartsWith(data.ToString()))
-			{
-
-				curid = data.ToString();
-				break;
-			}
+		if (getRewardCount () > 0)
+		{
+			curid = data.ToString();
 		}
 		
 		return curid;
